When records are imported, a source property holding a bool, long, decimal, Guid or enum value ends up as an unset cell in the resulting table, with only a log line saying the type is unknown. Flags, large numeric ids and amounts are lost that way unless a custom converter picks them up. Importers should be able to ask for such simple values to be written as text, in a form that doesn't depend on the machine's regional settings. Importers that don't ask must get the same table as today, and complex objects should still leave the cell unset.

The switch that fills a cell has a case for PropertyValueType.Unknown, and all that case does is log that the column is of unknown type. Nothing is assigned to the row, so the cell stays DBNull. The comment above it says as much and names bool and long as examples. These aren't exotic types: an enabled flag or a 64-bit id is ordinary import data, and here it disappears with nothing but an informational log entry to show for it.

Take a property called Enabled whose value is true. At present the value reaches the Unknown case, the log gets "Enabled is type unknown." and the cell is left unset. With the new option on, the same value gives the cell text "True" and that log line isn't written. A decimal of 1234.5 is likewise dropped now, and would become "1234.5". On a machine with German settings a plain ToString() would produce "1234,5", which is why I pass the invariant culture explicitly and add the System.Globalization import for it.

I don't want this on for everybody. Code that reads the table afterwards may well treat an unset cell as "not supplied", and a cell that suddenly says "False" could then overwrite something. So it becomes a public bool property, ConvertOtherScalarTypes, false unless set. It sits beside ConvertPropertiesInLowerLevels, which PowerSchoolImporter already sets on the converter after constructing it, so an importer can opt in the same way. The constructor needs no new parameter, and AzureGroupImporter, which uses the bare constructor, keeps its present output.

The other route would be to teach GetValueType new kinds, such as a boolean or a decimal member of PropertyValueType. I decide against it because that method is public and AssetConverter switches on its result. A bool that comes back as something other than Unknown could fall into a different branch there, and the enum would need a member for every numeric type. Handling the leftovers inside the Unknown case keeps the classification as it is and confines the new behaviour to filling rows.

The case can't simply call ToString() on whatever arrives, though. Unknown also covers class instances, and for most of those ToString() returns just the type name, which is worse in a cell than nothing. The helper TryFormatScalar therefore accepts value types only. If the value implements IFormattable, which covers the numeric types, Guid, TimeSpan and enums, it is formatted with a null format and the invariant culture. If it doesn't but is a primitive, as bool is, ToString() is enough. Everything else is refused and goes down the existing path, with the same log message and an unset cell.

A few results are worth knowing. An enum is written by its member name, not its number, which is the more readable choice for a text column. A nullable property needs no special treatment, since a boxed long? with a value is simply a boxed long. A DateTimeOffset is written with its time and offset, because the default format includes them. A struct such as KeyValuePair is neither formattable nor primitive, so it stays unset even with the option on.

The comment over the case becomes false once the option exists, so it has to say that the cell stays unset unless the option is on and the value is a scalar. The property's own summary should state the default and the culture rule, as those are what a caller has to know before turning it on. A custom converter that works on the rows later will probably see these cells filled where they used to be unset, but only when its importer has opted in.

A test should convert one object with a bool, a long, a decimal, an enum and a class-typed property, leaving the flattening of nested properties off. With the option off, all five cells should be DBNull. With it on, the first four should hold text and the fifth should still be DBNull. Running the decimal case under a culture with a comma separator pins down the invariant formatting, which is the part most easily broken by a later simplification.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using MqCenCore;
@@ -24,6 +25,13 @@
         public IImportRecordConverter CustomConverter { get; set; }
 
         public bool ConvertPropertiesInLowerLevels;
+
+        /// <summary>
+        /// When true, simple values without a PropertyValueType of their own (bool, long, decimal,
+        /// Guid, enums and the like) are written to the row as culture-independent text. The default
+        /// is false, which leaves their cells unset.
+        /// </summary>
+        public bool ConvertOtherScalarTypes { get; set; }
 
         private DataTable _dataTable;
 
@@ -251,10 +259,19 @@
                                         //// object to string:
                                         row[datarowColName] = propVal.ToString();
                                         break;
-                                    // Values of other types, such as bool or long, leave the cell
-                                    // unset (DBNull).
+                                    // Values of other types leave the cell unset (DBNull), unless
+                                    // ConvertOtherScalarTypes is on and the value is a scalar,
+                                    // such as bool or long.
                                     case PropertyValueType.Unknown:
-                                        MqEventLog.LogInformation(datarowColName + " is type unknown.", MqEventLog.EventLogLevel.Normal);
+                                        string scalarText;
+                                        if (this.ConvertOtherScalarTypes && ImportToDataTableConverter.TryFormatScalar(propVal, out scalarText))
+                                        {
+                                            row[datarowColName] = scalarText;
+                                        }
+                                        else
+                                        {
+                                            MqEventLog.LogInformation(datarowColName + " is type unknown.", MqEventLog.EventLogLevel.Normal);
+                                        }
                                         break;
                                     default:
                                         break;
@@ -306,6 +323,35 @@
         }
 
         /// <summary>
+        /// Gives the cell text for a scalar such as bool, long, decimal, Guid or an enum. Class
+        /// instances and structs that have no formatting of their own are refused.
+        /// </summary>
+        /// <param name="value">Any value except null.</param>
+        /// <param name="text">The cell text, or null if the value is refused.</param>
+        /// <returns>true if the value can be written as text.</returns>
+        private static bool TryFormatScalar(object value, out string text)
+        {
+            text = null;
+
+            if (value.GetType().IsValueType)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    // The invariant culture keeps the text the same on every machine.
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                else if (value.GetType().IsPrimitive)
+                {
+                    // bool ends up here, since it is not IFormattable.
+                    text = value.ToString();
+                }
+            }
+
+            return text != null;
+        }
+
+        /// <summary>
         /// Recursive method to create a flat structure of datacolumns to allow us to create a flat dataset out of a complex
         /// object with many nested objects and collections. 
         /// </summary>
